On a day when a course meets, NextStartTime keeps returning that day's start even after it has gone by. In the afternoon, a course that met at nine in the morning still reports nine o'clock that morning as its next start, which is misleading anywhere the value is shown or used for sorting. It should always give the first start that has not yet passed, including for a course that meets only once a week. It should also be possible to ask for the next start as of a chosen moment, so the behaviour can be checked without depending on the clock. A course with no meeting days should keep its current answer.

NextStartTime promises the next time a course starts, but the present getter only finds the next day on which it meets. It begins at today's weekday, asks MeetsOnDayOfWeek about each day in turn, and on the first hit builds a result from today's date, StartTime and the day offset. The time of day is never compared with anything, so when today is a meeting day the offset is zero and today's start comes back however late it is.

A concrete case shows it. Take a course that meets on Mondays only with StartTime 9:00, and read the property on Monday 4 March 2024 at 14:00. The loop hits at once with days at 0, and the result is 4 March at 09:00, five hours in the past. The right answer is 11 March at 09:00. If the course also meets on Wednesdays, the right answer is 6 March at 09:00, but the present lines still give 4 March.

Adding a comparison inside the existing loop is not enough. The loop covers exactly seven days, i from index up to but not including index + 7, so today's weekday is visited only once, at offset zero. For the Monday-only course, rejecting today's start would leave nothing else to find, and the getter would fall through to the value meant for a course with no days at all, a year from now. That would be worse than the present bug. The scan has to reach offset 7 as well, so that the same weekday next week is a candidate. For a StartTime that is an ordinary time of day, that eighth day is always enough: any start a week after today's date is later than the present moment.

The comparison itself needs a decision about equality. I treat a start that falls exactly on the moment in question as still being the next one, so the test is start >= moment. That keeps today's answer right up to the start and only moves on once it has gone by. It also means a course in progress reports its following meeting, not the one under way. That fits the name of the property, though any caller that leans on it to find the current session still has to be checked for.

The getter also reads DateTime.Now three separate times: for the fallback, for the weekday and for the date. If midnight falls between the last two, the weekday belongs to one day and the date to the next, and the result lands a day off. Now that the outcome depends on the time of day, comparing against yet another reading would add one more way to disagree. I want a single reading used throughout.

That leads to the shape of the fix. I move the search into a public method, GetNextStartTime, that takes the moment as a parameter, and NextStartTime just passes it DateTime.Now. The property keeps its name and type, so existing readers compile as before. The alternative is to keep everything in the getter with one local variable for the time, which would be correct but could only be tested by waiting for the right weekday and hour. I make the method virtual like the members around it. I leave ICourseRecurrence alone, since the property is what existing code reads and widening the interface would ask more of any other implementer.

Inside the method I walk real dates, not weekday numbers. Each candidate day is moment.Date plus the offset, and its DayOfWeek goes straight to MeetsOnDayOfWeek. That removes the index, the cast and the modulo, and the offset no longer has to be kept in step with a second counter. Building the start as the day plus StartTime gives the same value as the present order of date, time, then days.

Cases that are already right must not move. With only Monday set and a moment on Saturday 9 March 2024, both the present and the new lines give 11 March at 09:00. With no flags set, no day matches, and the result is still the moment plus 365 days: for 4 March 2024 at 14:00 that is 4 March 2025 at 14:00, under both.

The tests worth having call the method with fixed moments. For the Monday-only course at 9:00, they should pin Monday 08:59 and Monday 09:00 to that same Monday, and Monday 14:00 to the following one. A Monday and Wednesday course at Monday 14:00 should give Wednesday. A moment late on Saturday with Sunday set checks that the week wraps, and a course with no days set pins the one-year fallback.

The comment at the top of the file describes the property as finding the first meeting day, which is precisely the gap between what it does and what it should do. I bring that sentence into line, so that it speaks of the first start that has not passed and says the walk reaches the same weekday next week.

@@ -2,8 +2,9 @@
  * Stores a course's weekly meeting pattern: a start and end time of day plus one flag per weekday.
  * The time setters store through SetProperty, which raises change notification, and then run
  * ValidateProperty, which uses the nested Rules singleton returned by GetEntityValidator. Both
- * times share one rule requiring that the start is not after the end. NextStartTime walks the week
- * from today with MeetsOnDayOfWeek to find the first meeting day.
+ * times share one rule requiring that the start is not after the end. NextStartTime walks the days
+ * from today through the same weekday next week with MeetsOnDayOfWeek to find the first start that
+ * has not passed yet; GetNextStartTime does the same for any given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -126,30 +127,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The first start of the course that has not passed yet, judged by the current time.
+		/// </summary>
 		public virtual DateTime NextStartTime {
-			get {
-				// Fallback when no weekday flag is set: one year from now, at the current time of
-				// day.
-				DateTime result = DateTime.Now;
-				result = result.Add( new TimeSpan( 365, 0, 0, 0 ) );
-				DayOfWeek today = DateTime.Now.DayOfWeek;
-				int index = (int)(today);
-				int days = 0;
-				// Scans seven days starting today, wrapping with i % 7, while days counts the
-				// offset. Example: today is Saturday (6) and only Monday is set; Saturday and
-				// Sunday miss and Monday hits at days 2, so the result is today's date plus
-				// StartTime plus two days.
-				for ( int i = index; i < index + 7; i++ ) {
-					DayOfWeek d = (DayOfWeek)(i % 7);
-					if ( this.MeetsOnDayOfWeek( d ) ) {
-						result = DateTime.Now.Date.Add( this.StartTime );
-						result = result.AddDays( days );
+			get { return this.GetNextStartTime( DateTime.Now ); }
+		}
+
+		/// <summary>
+		/// Returns the first start at or after the given moment. A start exactly at that moment
+		/// counts; one earlier on the same day does not.
+		/// </summary>
+		public virtual DateTime GetNextStartTime( DateTime moment ) {
+			// Fallback when no weekday flag is set: one year after the moment, at the same time
+			// of day.
+			DateTime result = moment.Add( new TimeSpan( 365, 0, 0, 0 ) );
+			// Scans eight days, so the weekday of the moment is tried twice: today, and again a
+			// week later in case today's start has passed. Example: it is Monday 14:00, only
+			// Monday is set and StartTime is 9:00; today's start is over, the other days miss,
+			// and Monday hits again at days 7.
+			for ( int days = 0; days <= 7; days++ ) {
+				DateTime day = moment.Date.AddDays( days );
+				if ( this.MeetsOnDayOfWeek( day.DayOfWeek ) ) {
+					DateTime start = day.Add( this.StartTime );
+					if ( start >= moment ) {
+						result = start;
 						break;
 					}
-					days++;
 				}
-				return result;
-			}
+			}
+			return result;
 		}
 
 		protected override IEntityValidator GetEntityValidator() {
